Gamepad hover can get stuck off. If the camera shifts while the half-second hover delay is running, for example from leftover inertia or an animation, the pending hover is abandoned. Nothing then waits for the camera to settle, so hover stays off until the user touches the gamepad again. Hover should recover by itself: a camera move during the delay should cancel the pending hover at once, and the full delay should count again from the next stop, even if the camera returns to its earlier pose. Right-stick input should cancel a pending hover too. Hover already showing should behave as it does now.

The fault sits in the branch of Tick that handles an expired timer. Once more than HOVER_DELAY has passed since startHoverAt and hover is not active, Tick compares the camera pose with the saved one. If they differ, it calls SetIsHovered(false) and sets startHoverAt to 0. The comment there says that hover now waits for the next stop, but nothing in that branch starts such a wait.

The two places that do begin a wait are the gamepad movement handler and the right-stick check, both through waitForCameraMovement.StartWait(). By the time a timer is running, the wait has normally finished, because the stop is what starts the timer. The helper probably stays idle after reporting a stop until StartWait is called again. So the expired branch leaves no timer and no wait, and only fresh gamepad input gets hover going again.

Take a stop at 12.0 followed by a camera shift from 12.2 to 12.3 that no gamepad event accompanies. Under the present lines nothing happens at 12.2. The first Tick after 12.5 finds a different pose, zeroes the timer, and hover never starts, however long the camera then rests. Under the new lines the first Tick that sees the shift drops the timer and starts a wait. The stop is noticed around 12.3, the timer starts from there, and hover begins on the first Tick after about 12.8.

The smallest repair is a StartWait call in the expired branch. That cures the dead end, but the pose would still be examined only once the delay has run out. A camera that moves away and comes back between 12.0 and 12.4 would pass that check and hover just after 12.5, although it has been still for barely a tenth of a second. Comparing the pose on every Tick while the timer runs closes that gap and makes the delay mean uninterrupted stillness. In that example hover now starts just after 12.9, which is a later start that a subscriber to OnHoverStart can notice, and it is the intended one.

Order inside Tick matters once the timer check can start a wait. Today the timer check comes first and waitForCameraMovement.Tick() follows. If I kept that order, a wait started by the check would be compared in the same Tick against a pose recorded a moment earlier, and would most likely report a stop while the camera is still moving. Ticking the helper first means a new wait is first evaluated on the next frame, when movement has had a chance to show. A stop reported earlier in the same Tick is harmless, since ResetHover saves the current pose and the elapsed time is then zero, well short of the delay.

The right stick has a smaller version of the same muddle. It calls StartWait and SetIsHovered(false), but never touches startHoverAt itself, whereas the movement handler zeroes it explicitly. SetIsHovered returns early when the value is unchanged, so a pending timer can outlive a stick push and run alongside the new wait. If the pose happens to match the saved one when that timer expires with the stick still deflected, hover starts and is ended again within the same Tick. That is a narrow case, but it yields a pointless start and end pair.

All three situations need the same steps: stop the timer, wait for the camera, leave hover. I put them in one private method, WaitForCameraStop, and keep the order that the movement handler uses today, so the wait is already running when OnHoverEnd reaches its subscribers. It also gives a simple rule, which is that starting a wait always clears the timer, so the two are not left running together.

I leave hover that is already active alone. The timer check returns immediately when isHovered is true, just as the present condition skips that case, so a camera moved by something other than the gamepad still does not end an active hover. Changing that would raise OnHoverEnd in new situations, and Clicks3D subscribes to that event as well as to OnHoverStart. It deserves a separate decision. The recovery therefore applies only to a hover that was pending.

Some edges are worth spelling out. A long animation beginning at 12.45 and ending at 13.5 cancels the timer early, and hover follows just after 14.0. A slow drift that looks still from one frame to the next can start the timer too soon, but the comparison with the saved pose catches the accumulated movement and sends it back to waiting. If the camera never moves, the timing is unchanged: a stop at 12.0 still hovers on the first Tick after 12.5.

Tests should drive Tick with a controllable clock and camera. They should pin that a non-gamepad shift during the delay is followed by exactly one OnHoverStart after the camera has rested for the full delay, that moving away and back restarts the count, that a stick push cancels a pending hover, and that an undisturbed stop keeps its present timing. The header comment also needs a sentence on the pose changing mid-delay, since it describes only the undisturbed path.

@@ -2,7 +2,8 @@
  * Gamepad counterpart of pointer clicks. HandlePress turns presses into single and double clicks,
  * and Tick, called every frame, manages a hover state. Gamepad movement events or right-stick
  * input end hover and wait for the camera to stop. The stop starts a hover timer with a snapshot
- * of the camera pose, and hover begins once HOVER_DELAY passes with the pose unchanged.
+ * of the camera pose, and hover begins once HOVER_DELAY passes with the pose unchanged. A pose
+ * change while the timer runs drops the timer and waits for the camera to stop again.
  */
 using aux;
 using System;
@@ -42,25 +43,11 @@
 
     public void Tick()
     {
-        // A startHoverAt of 0 means no timer is running. Example: a stop at 12.0 starts hover on
-        // the first Tick after 12.5 if the pose has not changed.
-        bool timeToHover = startHoverAt != 0f && Time.time - startHoverAt > HOVER_DELAY;
-        if (!isHovered && timeToHover)
-        {
-            // The camera moved since the snapshot, so the timer is dropped and hover waits for the
-            // next stop.
-            if (CameraPositionChanged())
-            {
-                SetIsHovered(false);
-                startHoverAt = 0f;
-            }
-            else
-            {
-                SetIsHovered(true);
-            }
-        }
-
+        // Runs before the timer check, so a wait started by that check is first evaluated on the
+        // next Tick, when the camera has had a frame to move.
         waitForCameraMovement.Tick();
+
+        UpdateHoverTimer();
 
         HandleRightStick();
 
@@ -86,9 +73,30 @@
     private void MovementAxisGamepadHandler(MovementAxisGamepad eventObject)
     {
         // Any gamepad movement event stops the timer and waits for the camera to settle again.
-        startHoverAt = 0;
-        waitForCameraMovement.StartWait();
-        SetIsHovered(false);
+        WaitForCameraStop();
+    }
+
+    /// <summary>
+    /// Starts hover once the camera has kept its pose for HOVER_DELAY. A pose change before that
+    /// sends it back to waiting for the next stop.
+    /// </summary>
+    private void UpdateHoverTimer()
+    {
+        // A startHoverAt of 0 means no timer is running.
+        if (isHovered || startHoverAt == 0f)
+        {
+            return;
+        }
+        if (CameraPositionChanged())
+        {
+            WaitForCameraStop();
+            return;
+        }
+        // Example: a stop at 12.0 starts hover on the first Tick after 12.5.
+        if (Time.time - startHoverAt > HOVER_DELAY)
+        {
+            SetIsHovered(true);
+        }
     }
 
     private void HandleRightStick()
@@ -99,8 +107,7 @@
         float left = GamepadRightAnalog.GetYAxis(true).Abs() + Input.GetAxis("Right Stick Y Axis").Abs();
         if (right > 0 || left > 0)
         {
-            waitForCameraMovement.StartWait();
-            SetIsHovered(false);
+            WaitForCameraStop();
         }
     }
 
@@ -169,6 +176,17 @@
         cameraRotationOnHoverStart = camera.rotation;
     }
 
+    /// <summary>
+    /// Drops the hover timer, ends hover and waits for the camera to stop. The timer is cleared
+    /// here because SetIsHovered leaves it running when hover has not started yet.
+    /// </summary>
+    private void WaitForCameraStop()
+    {
+        startHoverAt = 0f;
+        waitForCameraMovement.StartWait();
+        SetIsHovered(false);
+    }
+
     private void ResetHoverTime()
     {
         startHoverAt = Time.time;
